The register layout of a Modbus meter lives in module parameters with short names such as "reeu" and "mupp". Each name is typed out once where settings are loaded and again where they are saved, and the model, address and other names are scattered the same way. A typo on one side compiles and then quietly yields a default register or multiplier. Please rework this so every parameter name is stated in one place and loading and saving cannot drift apart. Stored names, values, defaults and the public members must stay exactly as they are, because existing modules depend on them.

The meter keeps its register layout as loose parameters on its module, sixteen of them: a register, a length, a multiplier and a data type for each of energy usage, power usage, energy production and power production. Init reads all sixteen in four long calls, and RefreshSettings writes the same sixteen in four blocks. The only thing tying the two halves together is that somebody typed the same four letters twice.

That is a fragile link, because nothing complains when it breaks. Every read supplies a default: 0 for a register or length, 1.0 for a multiplier, "double" for a data type. If the writing side saved a register under a misspelled name, the reading side would find nothing and carry on with 0. The meter would then have a register of 0 in its settings, with no exception and no compiler warning to point at the cause.

The names are also hard to proofread. "reep", "repp", "reeu" and "repu" differ by a letter or two, and they sit in lines well over a hundred characters long. The two halves do not even list the quantities in the same order: Init starts with energy usage, while RefreshSettings starts with energy production. Checking one against the other by eye means jumping back and forth sixteen times.

The other names have the same trouble on a smaller scale. "modl" appears in Get, in the normal read in Init and in the step that moves a model over from "mbmd". "mbad" is written in Get and read in Init, "mese" is written in RefreshSettings and read in Init, and "bipm" is computed by the same comparison in two methods. It makes sense to settle these together with the sixteen, since they are all one vocabulary shared between the reading and writing code.

The four quantities have an identical shape, so I want a small private type that holds the four names of one quantity and knows how to read and write the values under them. Four static instances then spell out the sixteen names, one quantity per line, where a wrong letter stands out against its neighbours. For the single parameters plain constants are enough, in the upper-case form the code already uses for TYPE_MODBUSMETER.

I consider sixteen more constants instead, and reject it. That would catch a misspelling, but it leaves the long calls and the repeated write blocks in place, and it still allows the power constant to be used in an energy call. With one object per quantity, the register, length, multiplier and data type travel together, and the defaults and the null handling for the data type each exist once.

Building the names from a prefix and a suffix is tempting too, because "reeu" and "leeu" share their ending. I leave that alone. The names are stored with modules, and someone searching for "mupp" should find it as a literal. Cleverness there saves a few characters and costs the ability to search.

The reading methods keep the present expressions: a cast to ushort over an integer default of 0, a double default of 1.0, and Conversion.GetType over a string default of "double". The writing method takes the register and length as int. An int overload of SetParameter is already in use for the address, so a ushort value probably lands on that same overload today. The values written are the same numbers either way.

Take a setting with an energy usage register of 40, a length of 2, a multiplier of 0.001 and no data type. Under the present lines "reeu" gets 40, "leeu" gets 2, "mueu" gets 0.001 and "dteu" gets an empty string. Under the new lines the energy usage object writes the same four values under the same four names, in the same order, and the empty string for a missing data type is still there.

For the reading side, take a module that has none of the power production parameters. Today SetPowerProduction receives 0, 0, 1.0 and whatever Conversion.GetType returns for "double". Afterwards it receives exactly that, because the defaults move into the reading methods unchanged. How an empty stored data type name is converted remains up to Conversion.GetType, and I do not touch it.

The "bipm" value deserves its own small helper, since both methods store the result of comparing the energy production multiplier with 0. A multiplier of 1.0 gives true, and 0 or a negative number gives false, before and after. Init keeps passing its mod variable and RefreshSettings keeps passing _module, so each still writes to the module it writes to now.

I also keep the sequence of operations. RefreshSettings still writes "mese" first, then energy production, energy usage, power production and power usage, then "bipm", and only then stores the module. Get still sets the model, address and meter type before its own Store call. I do not know whether the order of parameters matters once they are persisted, so the safe course is not to disturb it. The step that moves a model from "mbmd" to "modl" also keeps its two writes, including the one that clears the older name.

Nothing a caller can reach changes its signature. The new type, its instances, the constants and the helper are all private to the class, and Init and RefreshSettings keep their parameters and accessibility. The comments about defaults and about the missing data type have to move along with the code they describe, otherwise they would sit above lines where neither fact can be seen any more. The header should also say where the names are declared, since that is what the next person adding a parameter needs to know.

A test should do more than save a setting and load it back. Once both directions share one declaration, a swapped pair of names would survive a round trip perfectly and still fail to find what existing modules hold. So the useful check calls RefreshSettings with distinct values for all sixteen fields and then asks the module for each literal name. A second check should fill a module by literal name and look at the resulting Settings, and a third should cover a null data type together with multipliers of 0 and 1.0 for "bipm".

@@ -5,6 +5,8 @@
  * address and meter type, applies any matching setting from ModbusConfig.xml through
  * RefreshSettings, stores the module and calls Init again. Init rebuilds Settings and BusAddress
  * from the module's parameters, so the stored parameters are what the meter ends up using.
+ * Each parameter name is declared once, at the top of the class, and used from there for both
+ * reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         static XmlDocument _meterSettingsXmlDoc = null;
         Dal.PWModule _module = null;
         Dal.PWCustomMeter _customMeter = null;
+
+        // Names of the single module parameters. They are stored with the module, so changing one
+        // loses the values saved under it.
+        const string PARAM_BUS_ADDRESS = "mbad";
+        const string PARAM_METER_TYPE = "mttp";
+        const string PARAM_MODEL = "modl";
+        const string PARAM_OLD_MODEL = "mbmd";
+        const string PARAM_SETTING_GUID = "mese";
+        const string PARAM_PRODUCTION_FLAG = "bipm";
+
+        // Names of the register layout parameters, in the order register, length, multiplier and
+        // data type. These are stored with the module as well.
+        static readonly RegisterParameters _energyUsageParameters = new RegisterParameters("reeu", "leeu", "mueu", "dteu");
+        static readonly RegisterParameters _powerUsageParameters = new RegisterParameters("repu", "lepu", "mupu", "dtpu");
+        static readonly RegisterParameters _energyProductionParameters = new RegisterParameters("reep", "leep", "muep", "dtep");
+        static readonly RegisterParameters _powerProductionParameters = new RegisterParameters("repp", "lepp", "mupp", "dtpp");
 
         /// <summary>
         /// The device's Guid is expected to match the UUId of a stored module, since the result of
@@ -83,9 +101,9 @@
             // Lowercasing comes first so the case-sensitive Replace calls match the names in any
             // casing.
             mod.HardwareVersion = modmeter.Model.ToLower().Replace("legrand", "lgr").Replace("janitza", "jnz").Replace("valnelix", "plu");
-            mod.SetParameter("modl", modmeter.Model);
-            mod.SetParameter("mbad", (int)modmeter.ModBusAddress);
-            mod.SetParameter("mttp", modmeter.MeterType);
+            mod.SetParameter(PARAM_MODEL, modmeter.Model);
+            mod.SetParameter(PARAM_BUS_ADDRESS, (int)modmeter.ModBusAddress);
+            mod.SetParameter(PARAM_METER_TYPE, modmeter.MeterType);
             // Stores before Init, so Init, run again here, reads back the address, model and
             // register parameters just written, including those from RefreshSettings.
             mod.Store();
@@ -155,31 +173,28 @@
 
             // A missing address reads as 0; the cast keeps only the low byte, so a stored 300
             // becomes 44.
-            BusAddress = (byte)_module.GetParameter("mbad", 0);
+            BusAddress = (byte)_module.GetParameter(PARAM_BUS_ADDRESS, 0);
             ModBusSettings settings = new ModBusSettings("");
             Settings = settings;
 
-            settings.Guid = mod.GetParameter("mese", "");
+            settings.Guid = mod.GetParameter(PARAM_SETTING_GUID, "");
             settings.Remarks = mod.CustomInfo;
 
-            settings.Model = mod.GetParameter("modl", ""); // Was mbmd but changed to store the name as Modl and keep the modbus-model getting on connect
+            settings.Model = mod.GetParameter(PARAM_MODEL, ""); // Was mbmd but changed to store the name as Modl and keep the modbus-model getting on connect
             // Moves a model stored under the older key to the newer one and clears the older key,
             // so this runs at most once per module.
             if (settings.Model == "")
             {
-                settings.Model = mod.GetParameter("mbmd", "");
-                mod.SetParameter("modl", settings.Model);
-                mod.SetParameter("mbmd", "");
-            }
-
-            // Missing register and length default to 0, the multiplier to 1.0 and the data type to
-            // double.
-            settings.SetEnergyUsage((ushort)_module.GetParameter("reeu", 0), (ushort)_module.GetParameter("leeu", 0), _module.GetParameter("mueu", 1.0), Utils.Conversions.Conversion.GetType(_module.GetParameter("dteu", "double")));
-            settings.SetPowerUsage((ushort)_module.GetParameter("repu", 0), (ushort)_module.GetParameter("lepu", 0), _module.GetParameter("mupu", 1.0), Utils.Conversions.Conversion.GetType(_module.GetParameter("dtpu", "double")));
-            settings.SetEnergyProduction((ushort)_module.GetParameter("reep", 0), (ushort)_module.GetParameter("leep", 0), _module.GetParameter("muep", 1.0), Utils.Conversions.Conversion.GetType(_module.GetParameter("dtep", "double")));
-            settings.SetPowerProduction((ushort)_module.GetParameter("repp", 0), (ushort)_module.GetParameter("lepp", 0), _module.GetParameter("mupp", 1.0), Utils.Conversions.Conversion.GetType(_module.GetParameter("dtpp", "double")));
-            // True unless the production multiplier is 0 or negative; the default 1.0 gives true.
-            mod.SetParameter("bipm", (settings.EnergyProductionMultiplier > 0));
+                settings.Model = mod.GetParameter(PARAM_OLD_MODEL, "");
+                mod.SetParameter(PARAM_MODEL, settings.Model);
+                mod.SetParameter(PARAM_OLD_MODEL, "");
+            }
+
+            settings.SetEnergyUsage(_energyUsageParameters.ReadRegister(_module), _energyUsageParameters.ReadLength(_module), _energyUsageParameters.ReadMultiplier(_module), _energyUsageParameters.ReadDataType(_module));
+            settings.SetPowerUsage(_powerUsageParameters.ReadRegister(_module), _powerUsageParameters.ReadLength(_module), _powerUsageParameters.ReadMultiplier(_module), _powerUsageParameters.ReadDataType(_module));
+            settings.SetEnergyProduction(_energyProductionParameters.ReadRegister(_module), _energyProductionParameters.ReadLength(_module), _energyProductionParameters.ReadMultiplier(_module), _energyProductionParameters.ReadDataType(_module));
+            settings.SetPowerProduction(_powerProductionParameters.ReadRegister(_module), _powerProductionParameters.ReadLength(_module), _powerProductionParameters.ReadMultiplier(_module), _powerProductionParameters.ReadDataType(_module));
+            WriteProductionFlag(mod, settings);
         }
 
         /// <summary>
@@ -191,32 +206,25 @@
             Settings = setting;
             _module.CustomInfo = setting.Remarks;
 
-            _module.SetParameter("mese", setting.Guid);
-            _module.SetParameter("reep", setting.EnergyProductionRegister);
-            _module.SetParameter("leep", setting.EnergyProductionLength);
-            _module.SetParameter("muep", setting.EnergyProductionMultiplier);
-            // A missing data type is stored as an empty string.
-            _module.SetParameter("dtep", setting.EnergyProductionDataType == null ? "" : setting.EnergyProductionDataType.ToString());
-
-            _module.SetParameter("reeu", setting.EnergyUsageRegister);
-            _module.SetParameter("leeu", setting.EnergyUsageLength);
-            _module.SetParameter("mueu", setting.EnergyUsageMultiplier);
-            _module.SetParameter("dteu", setting.EnergyUsageDataType == null ? "" : setting.EnergyUsageDataType.ToString());
-
-            _module.SetParameter("repp", setting.PowerProductionRegister);
-            _module.SetParameter("lepp", setting.PowerProductionLength);
-            _module.SetParameter("mupp", setting.PowerProductionMultiplier);
-            _module.SetParameter("dtpp", setting.PowerProductionDataType == null ? "" : setting.PowerProductionDataType.ToString());
-
-            _module.SetParameter("repu", setting.PowerUsageRegister);
-            _module.SetParameter("lepu", setting.PowerUsageLength);
-            _module.SetParameter("mupu", setting.PowerUsageMultiplier);
-            _module.SetParameter("dtpu", setting.PowerUsageDataType == null ? "" : setting.PowerUsageDataType.ToString());
-            _module.SetParameter("bipm", (setting.EnergyProductionMultiplier > 0));
+            _module.SetParameter(PARAM_SETTING_GUID, setting.Guid);
+            _energyProductionParameters.Write(_module, setting.EnergyProductionRegister, setting.EnergyProductionLength, setting.EnergyProductionMultiplier, setting.EnergyProductionDataType);
+            _energyUsageParameters.Write(_module, setting.EnergyUsageRegister, setting.EnergyUsageLength, setting.EnergyUsageMultiplier, setting.EnergyUsageDataType);
+            _powerProductionParameters.Write(_module, setting.PowerProductionRegister, setting.PowerProductionLength, setting.PowerProductionMultiplier, setting.PowerProductionDataType);
+            _powerUsageParameters.Write(_module, setting.PowerUsageRegister, setting.PowerUsageLength, setting.PowerUsageMultiplier, setting.PowerUsageDataType);
+            WriteProductionFlag(_module, setting);
 
             _module.Store();
         }
 
+        /// <summary>
+        /// True unless the energy production multiplier is 0 or negative; the default 1.0 gives
+        /// true.
+        /// </summary>
+        static void WriteProductionFlag(Dal.PWModule mod, ModBusSettings settings)
+        {
+            mod.SetParameter(PARAM_PRODUCTION_FLAG, (settings.EnergyProductionMultiplier > 0));
+        }
+
         public Dal.PWModule Module
         {
             get { return _module; }
@@ -230,5 +238,58 @@
         /// Only code in this assembly can set it.
         /// </summary>
         public Valnelix.Core.Gateways.ModbusGateway Gateway { get; internal set; }
+
+        /// <summary>
+        /// The names of the four module parameters that hold the register layout of one quantity,
+        /// with the reading and writing of their values. A missing register or length reads as 0,
+        /// a missing multiplier as 1.0 and a missing data type as double.
+        /// </summary>
+        class RegisterParameters
+        {
+            readonly string _register;
+            readonly string _length;
+            readonly string _multiplier;
+            readonly string _dataType;
+
+            internal RegisterParameters(string register, string length, string multiplier, string dataType)
+            {
+                _register = register;
+                _length = length;
+                _multiplier = multiplier;
+                _dataType = dataType;
+            }
+
+            internal ushort ReadRegister(Dal.PWModule mod)
+            {
+                return (ushort)mod.GetParameter(_register, 0);
+            }
+
+            internal ushort ReadLength(Dal.PWModule mod)
+            {
+                return (ushort)mod.GetParameter(_length, 0);
+            }
+
+            internal double ReadMultiplier(Dal.PWModule mod)
+            {
+                return mod.GetParameter(_multiplier, 1.0);
+            }
+
+            internal Type ReadDataType(Dal.PWModule mod)
+            {
+                return Utils.Conversions.Conversion.GetType(mod.GetParameter(_dataType, "double"));
+            }
+
+            /// <summary>
+            /// Only sets the parameters; storing the module is left to the caller.
+            /// </summary>
+            internal void Write(Dal.PWModule mod, int register, int length, double multiplier, Type dataType)
+            {
+                mod.SetParameter(_register, register);
+                mod.SetParameter(_length, length);
+                mod.SetParameter(_multiplier, multiplier);
+                // A missing data type is stored as an empty string.
+                mod.SetParameter(_dataType, dataType == null ? "" : dataType.ToString());
+            }
+        }
    }
 }
